When a device's texture limit is below every resolution variant listed for a reference atlas, the automatic selection does nothing for that atlas. Whatever replacement was set before stays in place. That is often the high-resolution atlas the scene was authored with, which is exactly the one the device cannot load. The selection should fall back to the smallest available variant in that case, so low-end devices get the lightest atlas on offer instead of an unloadable one. It should be possible to switch this fallback off per component to keep today's behaviour.

Today Init asks the MaxTextureSize singleton for the device limit and walks every AtlasInformation entry. For each entry it runs a single pass over the resolutions. It tracks bestMaxTextureSize, starting at int.MinValue, and a replacement atlas. A variant is taken when its size is strictly greater than the current best and not above the limit. After the loop the replacement is assigned only if bestMaxTextureSize is positive and the replacement is non-null. The comment there says it plainly: if no variant fits, the existing replacement is left untouched.

That rule is where the gap is. Suppose the limit is 512 and the variants are 1024 and 2048. Neither satisfies the "not above the limit" test, so bestMaxTextureSize stays at int.MinValue and nothing is assigned. The reference atlas keeps whatever replacement it already had. In a typical setup that is the full-resolution atlas wired up in the editor, so the weakest devices end up with the heaviest atlas. The smaller of the listed variants would at least be the closest thing to loadable.

I want a fallback: when nothing fits, pick the smallest usable variant. It should be on by default, because it matches what the component is for. It should also be controlled by a public bool, FallbackToSmallest, so a project that relies on the old "leave it alone" behaviour can turn it off in the inspector. Unity serializes public fields, so existing scenes pick up the initializer value true when they next load. That is the behaviour change the task asks for.

I could bolt a second loop onto Init, or add a smallest-size tracker next to bestMaxTextureSize inside the existing loop. Either way Init keeps growing and the choice stays buried inside a MonoBehaviour method that needs the singleton to run. Instead I move the choice into AtlasInformation as a method that takes the limit and the fallback flag and returns the chosen AtlasResolution, or null. Init then only fetches the limit, asks each entry for its choice, and assigns it. The selection becomes a plain function of the entry's data and two arguments, so it can be tested without a scene or the MaxTextureSize singleton. Returning the AtlasResolution rather than the UIAtlas keeps the chosen size available to the caller.

The old code's idea of a usable variant is spread over two places: the null checks inside the loop and the "bestMaxTextureSize > 0" check after it. I pull that into one read-only property on AtlasResolution, true when Atlas is non-null and MaxTextureSize is positive. Properties are not serialized, so the stored format of the class does not change. Treating non-positive sizes as unusable is not a new restriction. Under the old lines a non-positive size could only win if every fitting variant was non-positive, and then the final "> 0" check discarded it. Skipping such variants up front gives the same result in every case where something fitting with a positive size exists. It also keeps the fallback from ever choosing a zero or negative entry as "smallest".

The primary rule has to stay exactly as it is. The new loop keeps a best variant and replaces it only when the candidate is not above the limit and is strictly larger than the current best, or when there is no best yet. So the first of several equal sizes still wins. With a limit of 2048 and sizes 1024, 4096 and 2048, the old code ends with bestMaxTextureSize 2048 and picks that atlas. The new code skips 4096 because it is above the limit, takes 1024 first, then 2048, and returns the 2048 variant. The outcome is the same.

In the same pass the loop tracks the smallest usable variant. It uses a strict "less than" comparison, so among equal smallest sizes the first one listed is kept. That mirrors the tie rule of the primary choice and keeps the order of the list meaningful in both directions. If a fitting variant exists, it is returned and the smallest is ignored. Only when nothing fits does the flag matter: with the flag set the smallest is returned, without it null is returned.

With the limit of 512 and variants 1024 and 2048, the new code finds no fitting variant, sees that the smallest is 1024, and with the fallback on assigns the 1024 atlas as the reference atlas's replacement. With the fallback off it returns null. Init then leaves the replacement untouched, exactly as the old lines do.

Several edge cases need checking. If Resolutions is null, the method returns null. Init already skips entries with a null Resolutions list, so this guard only matters for other callers of the method. An empty list, or one with only null entries, null atlases or non-positive sizes, yields null even with the fallback on, and nothing is assigned. That matches the old behaviour of leaving the replacement alone when there is nothing usable. Null entries in the list are still skipped one by one, as before. A negative or zero device limit means nothing fits, so the fallback decides.

Init itself gets shorter. It keeps the null check on Atlas, the call to the singleton, and the per-entry guard against null entries, null reference atlases and null resolution lists. Its inner loop and the two tracking variables give way to one call and one conditional assignment. The comment about leaving the replacement untouched moves to that assignment and now states when that still happens. The file header also needs to describe the fallback, because "Picks ... the highest-resolution variant the device can load" is no longer the whole story. The example comment about 2048 moves into the new method next to the rule it illustrates, and a second example there covers the fallback.

Callers are unaffected at the signature level. The quiz GUI holds an AutomaticAtlasSelection reference and calls Init() with no arguments, and Init keeps that signature. The nested classes keep their public fields and constructors, so serialized data in scenes and prefabs still loads as before. The only observable difference for an existing scene is the one the task asks for: an atlas with no fitting variant now gets its smallest usable variant.

Tests should pin down these cases. A limit of 2048 with 1024, 4096 and 2048 picks the 2048 variant. Two equal fitting sizes pick the first one listed. A limit of 512 with 1024 and 2048 picks 1024 with the fallback and null without it. Two equal smallest sizes with nothing fitting pick the first listed. Lists with only null atlases or non-positive sizes give null either way. A variant of size 0 next to a fitting 512 does not disturb the choice of 512.

@@ -2,6 +2,9 @@
  * Picks, for each reference atlas, the highest-resolution variant the device can load and sets it
  * as that atlas's replacement. Init reads the device limit from the MaxTextureSize singleton and
  * runs only when called explicitly; entries or variants with missing atlases are skipped.
+ * Variants with a non-positive size are never chosen. When no variant fits the device limit,
+ * the smallest usable variant is chosen instead, unless FallbackToSmallest is switched off, in
+ * which case the existing replacement is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,12 @@
 public class AutomaticAtlasSelection : MonoBehaviour
 {
 	public List<AtlasInformation> Atlas = new List<AtlasInformation>();
+	
+	/// <summary>
+	/// When no variant fits under the device limit, use the smallest usable variant instead of
+	/// leaving the reference atlas's current replacement in place.
+	/// </summary>
+	public bool FallbackToSmallest = true;
 	
 	[Serializable]
 	public class AtlasResolution
@@ -26,6 +35,14 @@
 		{
 			MaxTextureSize = maxTextureSize;
 			Atlas = atlas;
+		}
+		
+		/// <summary>
+		/// A variant can be chosen only if it has an atlas and a positive size.
+		/// </summary>
+		public bool IsUsable
+		{
+			get { return Atlas != null && MaxTextureSize > 0; }
 		}
 	}
 	
@@ -61,6 +78,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the largest usable variant whose size is not above maxTextureSize; the first of
+		/// several equal sizes wins. If none fits and fallbackToSmallest is set, returns the
+		/// smallest usable variant (again the first of equal sizes). Returns null when there is
+		/// nothing to choose.
+		/// </summary>
+		public AtlasResolution SelectResolution(int maxTextureSize, bool fallbackToSmallest)
+		{
+			if (Resolutions == null)
+			{
+				return null;
+			}
+			
+			AtlasResolution best = null;
+			AtlasResolution smallest = null;
+			
+			foreach (AtlasResolution resolution in Resolutions)
+			{
+				if (resolution == null || !resolution.IsUsable)
+				{
+					continue;
+				}
+				
+				// With a limit of 2048 and sizes 1024, 4096 and 2048, the 2048 variant is chosen.
+				if (resolution.MaxTextureSize <= maxTextureSize &&
+				    (best == null || resolution.MaxTextureSize > best.MaxTextureSize))
+				{
+					best = resolution;
+				}
+				
+				if (smallest == null || resolution.MaxTextureSize < smallest.MaxTextureSize)
+				{
+					smallest = resolution;
+				}
+			}
+			
+			if (best != null)
+			{
+				return best;
+			}
+			
+			// With a limit of 512 and sizes 1024 and 2048, nothing fits and 1024 is the fallback.
+			return fallbackToSmallest ? smallest : null;
+		}
 	}
 	
 	public virtual void Init()
@@ -81,31 +143,13 @@
 				continue;
 			}
 			
-			UIAtlas replacement = null;
-			int bestMaxTextureSize = int.MinValue;
+			AtlasResolution selected = atlasInfo.SelectResolution(maxTextureSize, FallbackToSmallest);
 			
-			foreach (AtlasResolution resolution in atlasInfo.Resolutions)
+			// With no usable variant, or no fitting one while the fallback is off, the existing
+			// replacement is left untouched.
+			if (selected != null)
 			{
-				if (resolution == null || resolution.Atlas == null) 
-				{
-					continue;
-				}
-				
-				// Keeps the largest size that is not above the device limit, and the strict
-				// comparison means the first of several equal sizes wins. With a limit of 2048 and
-				// sizes 1024, 4096 and 2048, the 2048 variant is chosen.
-				if (resolution.MaxTextureSize > bestMaxTextureSize &&
-				    resolution.MaxTextureSize <= maxTextureSize) 
-				{
-					bestMaxTextureSize = resolution.MaxTextureSize;
-					replacement = resolution.Atlas;
-				}
-			}
-			
-			// If no variant fits, the existing replacement is left untouched.
-			if (bestMaxTextureSize > 0 && replacement != null) 
-			{
-				atlasInfo.ReferenceAtlas.replacement = replacement;
+				atlasInfo.ReferenceAtlas.replacement = selected.Atlas;
 			}
 		}
 	}
